The decrypt duration reported for disk cache reads mixes two things: time spent on reads that decrypt fine, and time spent on attempts that end in a cryptographic exception. Only the successful reads are counted as decrypt operations, so dividing one by the other gives an average that is too high, and nobody can tell how much time is lost on failures.

Please report successful and failed decrypt time separately, say how many failed attempts were timed, and offer a correct average per successful decrypt, with no value when there is none. The existing duration total must keep its current meaning.

The weakness is stated by the code itself. The comment on `_httpDiskCacheReadDecryptDurationMs` says that the total grows on successful decrypt reads and also on misses caused by a cryptographic exception, and that dividing it by the decrypt operation count overstates the average. It is an honest warning, but it leaves whoever reads the statistics with a figure they cannot correct, because nothing records which share of the time belongs to which outcome.

The two writers confirm it. `IncrementHttpDiskCacheReadDecrypt` raises `_httpDiskCacheReadDecryptOperations` and adds `durationMs` to the total. The cryptographic path of the miss recording adds `readDecryptMs.Value` to the same total and deliberately leaves the operation count alone. Numerator and denominator therefore cover different sets of attempts as soon as a single timed failure occurs.

Take two successful decrypts of 4 ms and 6 ms, and one failed attempt of 90 ms. Under the present lines the duration total is 100 and the operation count is 2, so the obvious division gives 50 ms per decrypt, although no successful one takes longer than 6 ms. With the new lines the total is still 100, the successful part is 10, the failed part is 90 over one attempt, and the average comes out at 5 ms.

The second telling input is a cache where nothing decrypts: one failed attempt of 90 ms and no success. Today the total is 90 and the operation count is 0, so a caller dividing the double by that count ends up with infinity. The new average returns null in that case, while the failed duration says 90 and the failed count says 1. That reads as what happened rather than as an arithmetic accident.

The tempting shortcut is to raise the decrypt operation count on failures as well. That would make the division consistent, but it would blend slow failures with normal reads and change what the operation count means. The other shortcut is to stop adding failed time to the existing total. That silently lowers a figure which is already consumed: a data provider sums this duration over its REST and XML parts. Both would alter published numbers, so I leave the existing total and count exactly as they are.

Instead I keep two further accumulators next to the total, one for successful time and one for failed time, plus a count of failed attempts. It would be possible to store only the failed share and subtract it from the total. These are doubles, though, and subtracting two running sums can leave a small rounding residue, even a slightly negative one when the successful time is tiny. Adding each duration to its own accumulator avoids that, and costs one extra field.

Rebuilding the old total as the sum of the two parts would also work, and would save that field. It would change the order in which the doubles are added, so the result could differ in the last digits from what is returned today. That is harmless in practice, but there is no reason to accept it when the present accumulation can simply stay in place.

I want both totals and an average available. The provider that adds up REST and XML figures cannot use averages, since the sum or plain mean of two averages is not the average of the whole; it needs summable durations and counts. Someone looking at a single instance is better served by a finished figure, where the zero case is decided once. So there are getters for successful time, failed time and failed count, and one for the average.

The average is a `double?` rather than 0 for an empty instance. Zero would look like a very fast decrypt, which is misleading precisely when every attempt fails. The getter copies the operation count into a local before testing it, so the value it checks is the value it divides by. The successful time is read separately, so a decrypt being recorded at that moment can make the figure slightly off, which seems acceptable for a statistic.

The failed count needs a careful definition. The duration arrives as a nullable, and the present code adds it only when it is not null. I count a failed attempt inside that same check, so the count and the failed time always describe the same attempts. A cryptographic miss without a measured time raises neither. The documentation of the getter says that it counts timed attempts, so that nobody mistakes it for a count of all cryptographic misses.

Misses for other reasons stay out of this. The comment above the null check says that decrypt time is added only on the cryptographic path and that `readDecryptMs` is ignored on other misses even when supplied. A wrong-content miss that passes 12 ms therefore contributes nothing to the existing total, and I keep it out of the failed figures too. Counting it there would make the two parts add up to more than the total.

Resetting deserves a decision as well. The disk reset sets hit and miss counters to zero and notes that the unsupported-encryption count is not among them; it does not touch the decrypt duration either. If I cleared only the new accumulators there, the successful time would restart while the decrypt operation count ran on, and the average would be too low after every reset. So the new values run on too, and the comment in the reset method says so. The comment on the old total and the summary of its getter also need to point to the separate figures.

The new getters follow the shape of their neighbours and take the same `owner` and `executionOptions` arguments without using them, so passing null for the options, as the provider does, is safe. They are additions to the class. Code that holds the statistics through an interface probably needs that interface extended before it can reach them, which still has to be checked; it is a separate step, and nothing existing depends on it.

A test should pin the mixed case first: after 4, 6 and a failed 90, the old total is 100, the operation count 2, the successful time 10, the failed time 90, the failed count 1 and the average 5. Then a fresh instance and a failures-only instance should both give a null average. A cryptographic miss with a null time must leave the failed count and time unchanged, and so must a non-cryptographic miss that carries one. Finally, a disk reset between two successful decrypts must not disturb the average.

@@ -66,9 +66,23 @@
   /// <summary>
   /// This total grows on successful decrypt reads and also on misses caused by a cryptographic
   /// exception. Dividing it by the decrypt operation count therefore overstates the average,
-  /// because failed attempts add time but no operation.
+  /// because failed attempts add time but no operation. The success and failed durations below
+  /// hold the two parts separately and are the ones to use for averages.
   /// </summary>
   private double _httpDiskCacheReadDecryptDurationMs;
+
+  /// <summary>
+  /// Time of successful decrypt reads only. It covers the same reads as the decrypt operation
+  /// count, so the two can be divided.
+  /// </summary>
+  private double _httpDiskCacheReadDecryptSuccessDurationMs;
+
+  /// <summary>
+  /// Time and number of decrypt attempts that ended in a cryptographic exception. An attempt
+  /// without a measured time is in neither of them, so the two can be divided.
+  /// </summary>
+  private double _httpDiskCacheReadDecryptFailedDurationMs;
+  private long _httpDiskCacheReadDecryptFailedOperations;
 
   private double _httpDiskCacheWriteEncryptDurationMs;
 
@@ -271,7 +285,8 @@
   }
 
   /// <summary>
-  /// Returns the delay for HTTP disk cache reads that used decryption.
+  /// Returns the delay for HTTP disk cache reads that used decryption. This includes the time of
+  /// attempts that failed with a cryptographic exception, which are not counted as decryption reads.
   /// </summary>
   /// <param name="owner">Governing object.</param>
   /// <param name="executionOptions">Execution contextual options.</param>
@@ -281,6 +296,66 @@
     ExecutionOptions executionOptions)
   {
     return _httpDiskCacheReadDecryptDurationMs;
+  }
+
+  /// <summary>
+  /// Returns the delay for HTTP disk cache reads that were decrypted successfully.
+  /// </summary>
+  /// <param name="owner">Governing object.</param>
+  /// <param name="executionOptions">Execution contextual options.</param>
+  /// <returns>HTTP disk cache successful decryption read delay.</returns>
+  public double GetHttpDiskCacheReadDecryptSuccessDurationMs(
+    GlobalState owner,
+    ExecutionOptions executionOptions)
+  {
+    return _httpDiskCacheReadDecryptSuccessDurationMs;
+  }
+
+  /// <summary>
+  /// Returns the delay for HTTP disk cache reads on which decryption failed.
+  /// </summary>
+  /// <param name="owner">Governing object.</param>
+  /// <param name="executionOptions">Execution contextual options.</param>
+  /// <returns>HTTP disk cache failed decryption read delay.</returns>
+  public double GetHttpDiskCacheReadDecryptFailedDurationMs(
+    GlobalState owner,
+    ExecutionOptions executionOptions)
+  {
+    return _httpDiskCacheReadDecryptFailedDurationMs;
+  }
+
+  /// <summary>
+  /// Returns the number of HTTP disk cache reads on which decryption failed and the time was measured.
+  /// </summary>
+  /// <param name="owner">Governing object.</param>
+  /// <param name="executionOptions">Execution contextual options.</param>
+  /// <returns>HTTP disk cache timed failed decryption reads.</returns>
+  public long GetHttpDiskCacheReadDecryptFailedOperations(
+    GlobalState owner,
+    ExecutionOptions executionOptions)
+  {
+    return _httpDiskCacheReadDecryptFailedOperations;
+  }
+
+  /// <summary>
+  /// Returns the average delay per HTTP disk cache read that was decrypted successfully.
+  /// </summary>
+  /// <param name="owner">Governing object.</param>
+  /// <param name="executionOptions">Execution contextual options.</param>
+  /// <returns>Average successful decryption read delay, or null when no read was decrypted yet.</returns>
+  public double? GetHttpDiskCacheReadDecryptAverageDurationMs(
+    GlobalState owner,
+    ExecutionOptions executionOptions)
+  {
+    long operations = _httpDiskCacheReadDecryptOperations;
+
+    // Null rather than 0, since 0 would look like a very fast decrypt.
+    if (operations == 0)
+    {
+      return null;
+    }
+
+    return _httpDiskCacheReadDecryptSuccessDurationMs / operations;
   }
 
   /// <summary>
@@ -664,6 +739,8 @@
     ExecutionOptions executionOptions)
   {
     // The unsupported-encryption count is not reset here, unlike the other disk miss reasons.
+    // The decrypt durations and the failed decrypt count also keep running, so that they stay in
+    // step with the decrypt operation count.
     _httpDiskCacheHits = 0;
     _httpDiskCacheMisses = 0;
     _httpDiskCacheIncorrectContentHits = 0;
@@ -885,8 +962,10 @@
       if (readDecryptMs != null)
       {
         // This adds to the same duration total as successful decrypts but does not raise the
-        // decrypt operation count.
+        // decrypt operation count. The failed figures record the attempt on its own.
         _httpDiskCacheReadDecryptDurationMs += readDecryptMs.Value;
+        _httpDiskCacheReadDecryptFailedDurationMs += readDecryptMs.Value;
+        _httpDiskCacheReadDecryptFailedOperations++;
       }
     }
   }
@@ -929,6 +1008,7 @@
     _httpDiskCacheReadDecryptedBytes += compressedBytesLength;
     _httpDiskCacheReadDecryptOperations++;
     _httpDiskCacheReadDecryptDurationMs += durationMs;
+    _httpDiskCacheReadDecryptSuccessDurationMs += durationMs;
   }
 
   /// <summary>
